Reveals can only be deleted one at a time. Deleting several means calling the single-reveal removal repeatedly, and each call opens its own transaction and flushes graphics. Each call also looks the reveal up by its position in the entity's reveal array, so once one reveal is gone the later positions probably point at different reveals. The UI selection is also corrected once per call, against indices that have already moved.

I want a way to remove several reveals from one entity in a single operation. The menu entry should be able to carry such a set. Single-reveal removal must behave exactly as it does now.

Today `RemoveReveal(entityId, childIndex)` does one job. It checks that the id belongs to the active document, locks the document and opens a write transaction. It reads the `RevealData` and uses `childIndex` as a position in `masterData.Reveals`. It removes that single reveal, writes the data back with `SetRevealData`, nudges the UI selection, queues a graphics flush and commits. The menu item holds one `ChildIndex`, and its click handler forwards that one value. The context menu, the delete grip and the lisp entry point all hand over one reveal index per call.

There is no multi-reveal path. To delete reveals 1 and 2, a caller has to call twice, and that gives two document locks, two transactions and two flushes. It also creates an ordering trap. The second call indexes `Reveals` after the first removal has already happened, so if the array compacts, position 2 now probably holds the reveal that used to be 3. The selection fix-up compounds this, because it runs after each removal against shifted numbers. Callers would have to sort indices descending to get this right, and nothing tells them to.

I will add a `RemoveReveals(entityId, int[] childIndices)` routine and make `RemoveReveal` a thin wrapper that passes a one-element array. Keeping a single body means the document check, the lock, the transaction and the commit exist in one place. The single-index name stays, so the grip and the lisp function keep compiling and behaving the same. I prefer this over a loop of `RemoveReveal` calls inside one outer transaction. A loop would still resolve positions one by one against a shrinking array. The new routine instead resolves every position to a `Reveal` object before removing any.

Resolution works like this. The indices go through `Distinct()` so a repeated position is ignored. Each surviving position is read from `masterData.Reveals`. Null entries are skipped, just as the current `reveal != null` test skips them, and so is a `Reveal` already in the list. Only then does each collected reveal go to `masterData.RemoveReveal`. `SetRevealData` is called once, and only if at least one reveal was collected. An out-of-range position still throws from the indexer, exactly as it does today. I am not adding a guard here.

The selection adjustment needs generalising. The current rule applies when exactly one item is selected on the same pad and its `childIndex` is at least `reveal.Index`. If the two are equal the selection becomes -1, otherwise it becomes `childIndex - 1`. With several removals, the rule becomes this: if the selected index is among the removed indices, select -1. Otherwise, subtract the number of removed indices that are strictly less than it, and adjust only if that count is positive. For a single removal this is the same condition: equality gives -1, a smaller removed index gives minus one, and a larger one leaves the selection alone. The removed indices are read from `reveal.Index` after the removals, as the current code reads `reveal.Index` after `RemoveReveal`, so the single case sees the same values it sees now.

Two examples. Under the current lines, removing reveal 2 while 4 is selected selects 3. Under the new lines a one-element call does the same: nothing equals 4, and one removed index is below it, giving 3. Now take a set. Removing positions 1 and 2 while 4 is selected gives 4 minus 2, which is 2. Selecting 2 itself gives -1, and a selected 0 is untouched. A selection of -1 (the pad with no reveal) is never adjusted, because no removed index is below -1 and none equals it. That matches today's comparison.

For the menu item, I am adding a second constructor that takes `int[] childIndices` and a `ChildIndices` property. The existing constructor and `ChildIndex` stay, because the context menu builds items with a single `reveal.Index`. The new constructor also fills `ChildIndex` with the first entry, or -1 when the array is empty, so code reading `ChildIndex` still finds something sensible. `HandleClick` calls `RemoveReveals` when `ChildIndices` is set and otherwise calls `RemoveReveal` as before. Items built the old way therefore take exactly the old path.

The new routine treats a null or empty index array as nothing to do and returns before locking the document. That keeps a menu item built from an empty set harmless. The graphics flush and commit still run whether or not anything was removed, as now. I will reword that comment and the header comment so they describe one-or-more removal and a single write-back.

`Distinct`, `Select`, `Count` and `Contains` on arrays need `System.Linq`, and the collected reveals go in a `List<Reveal>`, so I need `System.Collections.Generic` too. Both are standard library imports added next to `using System;`.

A test should pin down several cases. A one-element call must give the same `Reveals` and the same selection result as the old single call for the selected-after, selected-equal and selected-before cases. Removing positions {1, 2} must remove exactly the reveals originally at those positions, not the one that was at 3. A duplicated position such as {2, 2} must remove one reveal. The selection example with 4 selected must end on 2. A call where every position holds a null reveal must skip `SetRevealData` and leave the selection untouched.

@@ -1,9 +1,10 @@
 /*
- * Menu entry that removes one reveal from an entity, plus the shared RemoveReveal routine that the
- * delete grip also calls. RemoveReveal acts only when the entity belongs to the active document's
- * database. Under a document lock and a write transaction it reads the object's RevealData,
- * removes the chosen reveal and writes the data back. It then moves or clears the UI selection so
- * it points at the same remaining reveal or at none, and finally flushes graphics and commits.
+ * Menu entry that removes one or more reveals from an entity, plus the shared RemoveReveal and
+ * RemoveReveals routines that the delete grip also calls. Removal acts only when the entity belongs
+ * to the active document's database. Under a document lock and a write transaction it reads the
+ * object's RevealData, removes every chosen reveal and writes the data back once. It then moves or
+ * clears the UI selection so it points at the same remaining reveal or at none, and finally flushes
+ * graphics and commits.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -18,6 +19,8 @@
 using Autodesk.Aec.PropertyData;
 using Autodesk.Aec.PropertyData.DatabaseServices;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AcAp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace Autodesk.Civil.Brirono.UI
@@ -36,18 +39,44 @@
             this.Click += HandleClick;
         }
 
+        /// <summary>
+        /// entityId is the object carrying the reveals; childIndices are the reveal indices that
+        /// RemoveReveals receives, all removed in a single transaction.
+        /// </summary>
+        public RevealDeleteMenuItem(string text, ObjectId entityId, int[] childIndices):
+            base(text)
+        {
+            Id = entityId;
+            ChildIndices = childIndices;
+            ChildIndex = (childIndices != null && childIndices.Length > 0) ? childIndices[0] : -1;
+            this.Click += HandleClick;
+        }
+
         public ObjectId Id { get; set; }
         public int ChildIndex { get; set; }
+        public int[] ChildIndices { get; set; }
 
         public void HandleClick(object sender, EventArgs args)
         {
-            RemoveReveal(Id, ChildIndex);
+            if (ChildIndices != null)
+                RemoveReveals(Id, ChildIndices);
+            else
+                RemoveReveal(Id, ChildIndex);
         }
 
         #region Static Methods
         internal static void RemoveReveal(ObjectId entityId, int childIndex)
         {
-            if (entityId.IsValid)
+            RemoveReveals(entityId, new int[] { childIndex });
+        }
+
+        /// <summary>
+        /// Removes every reveal whose position in the Reveals array is listed in childIndices and
+        /// writes the RevealData back once. Repeated positions and empty slots are skipped.
+        /// </summary>
+        internal static void RemoveReveals(ObjectId entityId, int[] childIndices)
+        {
+            if (entityId.IsValid && childIndices != null && childIndices.Length > 0)
             {
                 Document doc = AcAp.DocumentManager.MdiActiveDocument;
                 // Ids from another open drawing are ignored, because the lock and transaction are
@@ -62,26 +91,42 @@
                         Entity entity = trans.GetObject(entityId, OpenMode.ForRead) as Entity;
 
                         RevealData masterData = RevealData.GetRevealData(entity, trans.Trans);
-                        // childIndex is used as a position in the Reveals array.
-                        Reveal reveal = masterData.Reveals[childIndex];
-                        if (reveal != null)
+                        // Each childIndex is used as a position in the Reveals array. All reveals are
+                        // looked up before any is removed so earlier removals cannot shift later ones.
+                        List<Reveal> reveals = new List<Reveal>();
+                        foreach (int childIndex in childIndices.Distinct())
                         {
-                            masterData.RemoveReveal(reveal);
+                            Reveal reveal = masterData.Reveals[childIndex];
+                            if (reveal != null && !reveals.Contains(reveal))
+                                reveals.Add(reveal);
+                        }
+                        if (reveals.Count > 0)
+                        {
+                            foreach (Reveal reveal in reveals)
+                                masterData.RemoveReveal(reveal);
                             if (RevealData.SetRevealData(entity, masterData, trans.Trans))
                             {
+                                int[] removedIndices = reveals.Select(r => r.Index).ToArray();
                                 SelectionId[] sids = DocumentDrawingStateExtention.GetDrawingState(doc).gfState.selectedItems;
-                                // Only a single selected item on the same pad at or after the
-                                // removed reveal is adjusted. For example, removing reveal 2 while
-                                // 4 is selected selects 3, selecting 2 itself becomes -1, and a
-                                // selected 1 is left alone.
-                                if (sids != null && sids.Length == 1 && sids[0].type == ElementCategoryTypeUI.BuildingPad && sids[0].itemId == masterData.ParentItemId && sids[0].childIndex >= reveal.Index)
+                                // Only a single selected item on the same pad is adjusted. If it was
+                                // removed it becomes -1, otherwise it moves down by the number of
+                                // removed reveals before it. For example, removing reveals 1 and 2
+                                // while 4 is selected selects 2, selecting 2 itself becomes -1, and a
+                                // selected 0 is left alone.
+                                if (sids != null && sids.Length == 1 && sids[0].type == ElementCategoryTypeUI.BuildingPad && sids[0].itemId == masterData.ParentItemId)
                                 {
-                                    CommonUI.SelectInUI(new SelectionId { type = ElementCategoryTypeUI.BuildingPad, itemId = masterData.ParentItemId, childIndex = (sids[0].childIndex == reveal.Index) ? -1 : sids[0].childIndex - 1 });
+                                    int selected = sids[0].childIndex;
+                                    int removedBefore = removedIndices.Count(i => i < selected);
+                                    bool selectedRemoved = removedIndices.Contains(selected);
+                                    if (selectedRemoved || removedBefore > 0)
+                                    {
+                                        CommonUI.SelectInUI(new SelectionId { type = ElementCategoryTypeUI.BuildingPad, itemId = masterData.ParentItemId, childIndex = selectedRemoved ? -1 : selected - removedBefore });
+                                    }
                                 }
                             }
                         }
 
-                        // Runs whether or not a reveal was removed, queuing a graphics flush
+                        // Runs whether or not any reveal was removed, queuing a graphics flush
                         // before the commit.
                         mgr.EnableGraphicsFlush(true);
                         mgr.QueueForGraphicsFlush();
